When a shift is stored on an older server, any schedule values that server has no parameter for are left out and nobody is told. A shift with a second rotation or a grace period looks saved, yet comes back without them. Callers need to be able to ask a shift, before or during a save, which of the values set on it the connected server, or a given server version, will not take, so that they can warn the user. Saving itself must keep working exactly as it does now, with the same parameters for every version.

FillParameters decides by server version what a shift sends. The base parameters always go, @start_seconds goes from version 121, @dayson2 and @daysoff2 go from 175, and the flags, grace, lunch and stop values go from 184. The comment there says it outright: version 180 gets none of that last group. Each step is right in itself, because an older procedure most likely rejects a parameter it does not declare. What is missing is any sign that something was left behind.

The loss is silent. MyInsert calls FillParameters and carries on whatever was skipped, so a caller that set GraceSeconds cannot tell a complete save from a partial one. The class knows exactly what it is about to leave out, since the version checks are here, but it keeps that to itself. A caller could only find out by repeating the numbers 121, 175 and 184 in its own code.

Take a shift with StartSeconds 28800, DaysOn2 4, DaysOff2 3 and GraceSeconds 300, going to a server at version 170. Today the command carries the base parameters and @start_seconds with 28800. The 4, the 3 and the 300 go nowhere, and the code neither throws nor returns anything that says so. The user sees a two-part rotation in the editor and gets a one-part rotation back from the database.

This is a realistic path. One of the shift grids in the program reads DaysOn2 and DaysOff2 from its rows and then calls Insert with a transaction. That screen lets somebody type a second rotation no matter how old the server is, so it is a natural first user of the answer. I leave the screens as they are and only make the question answerable.

The most obvious alternative is to have FillParameters or MyInsert throw when a set value has no parameter. I reject that, because saves that go through today would start to fail on older servers, and some users may knowingly live with the reduced schedule. Whether a partial save is acceptable is a decision for the caller. So I add a question, GetUnsavedSettings, and leave the saving path alone.

The answer could be a list of field names or a ready message. I prefer a flags enum, ShiftUnsavedEnum, which fits the way this class already packs options into bits. A screen can compare it with None for a simple warning, or test single bits to mark the right column, and the wording stays with the screen. DaysOn2 and DaysOff2 share the SecondRotation bit, and the two lunch fields share Lunch, since each pair describes one thing to a user.

Another approach would fill two parameter collections, one for the real version and one for a very high version, and compare them. That would follow FillParameters automatically, but it would report every skipped parameter, including those whose value was never set. A plain shift on version 170 would then raise a warning about nothing. What matters to a user is a value that was entered and will be lost, so the check has to look at the values.

That makes the meaning of "set" the main decision. For the integer fields and for Flags I treat zero as unset, because zero is what a new Shift holds before anybody assigns it. I cannot tell from here what an older server assumes in place of a missing parameter, but a zero that is not sent is very unlikely to be a loss worth reporting. LunchStart alone is enough to raise the lunch bit, even with LunchSeconds at zero, because that start would still be dropped.

StopSeconds is different. It is a NullableInt that starts as NullableInt.Null, so it can tell "no stop time" from a stop time of zero. A zero there is a real value and must be reported. I read its Value into an object and treat null and DBNull.Value as absent. A null NullableInt probably yields DBNull.Value, since such a value is made to be handed to a SQL parameter, and accepting a plain null as well costs nothing.

The real risk in a feature like this is drift: somebody moves a parameter to another version and the report keeps using the old number. So the three numbers become private constants, StartSecondsVersion, SecondRotationVersion and DetailsVersion, used both by FillParameters and by the new check. FillParameters tests `>=` and the check tests `<` against the same constant, so for any version exactly one of the two holds. The values stay 121, 175 and 184, which keeps the parameters and their order as they are.

Callers hold a connection or a transaction, not a version number, so I add one overload for each next to the Insert methods. They look the version up through Company.GetServerVersion, exactly as Insert does. The transaction overload matters for the grid that saves inside one, because it can then ask without a second connection. The overload that takes an int is public as well, which suits a caller that already knows the version and lets the rule be tested with no database.

With the example shift, GetUnsavedSettings(170) returns SecondRotation together with GraceSeconds, numerically 2 plus 8, so 10. At 120 it also includes StartSeconds and returns 11. At 175 the rotation is sent and only GraceSeconds remains. At 184 the result is None. The command for version 170 still carries the same parameters as before, so the only difference is that the loss can now be seen.

Existing users should not notice anything. The new members have names of their own, and no present signature changes. ShiftX derives from Shift and therefore inherits the question without any work. The remaining thing to check is that neither ShiftX nor the namespace already uses the new names, which seems improbable. The comment at the top of the file gains a sentence, since it describes what the class offers.

A test should pin both sides of each boundary: 120 and 121 with StartSeconds set, 174 and 175 with only DaysOff2 set, 183 and 184 with each of the later values set in turn. It should check that a new Shift gives None even at version 0, which also covers the null StopSeconds, and that a StopSeconds holding zero is reported at 183. One further test, from code that can reach the internal FillParameters, would confirm that version 180 still gets exactly the parameters its comment lists.

@@ -3,6 +3,8 @@
  * FillParameters adds only the parameters for the given server version. Insert and Update look
  * that version up first through Company.GetServerVersion, then add their own key parameter and run
  * the command. SlantIn, SlantOut and LunchPunch read and set single bits of Flags.
+ * GetUnsavedSettings tells a caller which values set on the shift have no parameter at the given
+ * server version, and so would be left out of a save.
  */
 using System;
 using System.Data;
@@ -10,6 +12,24 @@
 using WelleFen;
 
 namespace WellaRia {
+
+	/// <summary>
+	/// The values of a Shift that a server is too old to store. A bit is set only when the shift
+	/// really holds such a value.
+	/// </summary>
+	[Flags]
+	public enum ShiftUnsavedEnum {
+		None = 0,
+		StartSeconds = 1,
+		/// <summary>DaysOn2, DaysOff2 or both.</summary>
+		SecondRotation = 2,
+		/// <summary>Any bit of Shift.Flags.</summary>
+		Flags = 4,
+		GraceSeconds = 8,
+		/// <summary>LunchStart, LunchSeconds or both.</summary>
+		Lunch = 16,
+		StopSeconds = 32
+	}
 
 	public class Shift {
 		public string ShiftText;
@@ -25,6 +45,14 @@
 		public int LunchStart;
 		public int LunchSeconds;
 		public NullableInt StopSeconds = NullableInt.Null;
+
+		// The first server versions that take each group of parameters. FillParameters and
+		// GetUnsavedSettings both use these, so that what is sent and what is reported as left
+		// out cannot disagree.
+		private const int StartSecondsVersion = 121;
+		private const int SecondRotationVersion = 175;
+		// Flags, grace, lunch and stop values.
+		private const int DetailsVersion = 184;
 
 		/// <summary>
 		/// Copies every field into a new Shift; StopSeconds is copied through its CopyTo into the
@@ -77,6 +105,38 @@
 		public override string ToString() {
 			return ShiftText;
 		}
+
+		/// <summary>
+		/// Returns the values set on this shift that a server of the given version has no
+		/// parameter for. Zero counts as not set, except in StopSeconds, which has its own null.
+		/// </summary>
+		public ShiftUnsavedEnum GetUnsavedSettings(int version) {
+			ShiftUnsavedEnum unsaved = ShiftUnsavedEnum.None;
+			if (version < StartSecondsVersion && StartSeconds != 0) {
+				unsaved |= ShiftUnsavedEnum.StartSeconds;
+			}
+			if (version < SecondRotationVersion && (DaysOn2 != 0 || DaysOff2 != 0)) {
+				unsaved |= ShiftUnsavedEnum.SecondRotation;
+			}
+			if (version < DetailsVersion) {
+				if (Flags != 0) {
+					unsaved |= ShiftUnsavedEnum.Flags;
+				}
+				if (GraceSeconds != 0) {
+					unsaved |= ShiftUnsavedEnum.GraceSeconds;
+				}
+				if (LunchStart != 0 || LunchSeconds != 0) {
+					unsaved |= ShiftUnsavedEnum.Lunch;
+				}
+				// A stop time of zero is a real value, so only a missing one is passed over.
+				object stop = StopSeconds.Value;
+				if (stop != null && stop != DBNull.Value) {
+					unsaved |= ShiftUnsavedEnum.StopSeconds;
+				}
+			}
+			return unsaved;
+		}
+
 		internal void FillParameters(SqlParameterCollection parameters, int version) {
 			parameters.Add("@shift", SqlDbType.NVarChar, 50).Value = ShiftText;
 			parameters.Add("@seconds_per_day", SqlDbType.Int).Value = Seconds;
@@ -87,14 +147,14 @@
 			// Parameters build up by version. For example, version 180 gets the five base
 			// parameters, @start_seconds, @dayson2 and @daysoff2, but none of the flags, grace,
 			// lunch or stop values.
-			if (version >= 121) {
+			if (version >= StartSecondsVersion) {
 				parameters.Add("@start_seconds", SqlDbType.Int).Value = StartSeconds;
 			}
-			if (version >= 175) {
+			if (version >= SecondRotationVersion) {
 				parameters.Add("@dayson2", SqlDbType.Int).Value = DaysOn2;
 				parameters.Add("@daysoff2", SqlDbType.Int).Value = DaysOff2;
 			}
-			if (version >= 184) {
+			if (version >= DetailsVersion) {
 				parameters.Add("@flags", SqlDbType.Int).Value = (int)Flags;
 				parameters.Add("@grace_seconds", SqlDbType.Int).Value = GraceSeconds;
 				parameters.Add("@lunch_start", SqlDbType.Int).Value = LunchStart;
@@ -109,6 +169,20 @@
 
 		public int Insert(SqlTransaction transaction) {
 			return MyInsert(Data.CreateSqlCommand("spShiftInsert", transaction), Company.GetServerVersion(transaction));
+		}
+
+		/// <summary>
+		/// Returns the values set on this shift that the connected server will not store.
+		/// </summary>
+		public ShiftUnsavedEnum GetUnsavedSettings(SqlConnection openConnection) {
+			return GetUnsavedSettings(Company.GetServerVersion(openConnection));
+		}
+
+		/// <summary>
+		/// Returns the values set on this shift that the transaction's server will not store.
+		/// </summary>
+		public ShiftUnsavedEnum GetUnsavedSettings(SqlTransaction transaction) {
+			return GetUnsavedSettings(Company.GetServerVersion(transaction));
 		}
 
 		private int MyInsert(SqlCommand command, int version) {
